The constructor of CTickerPlantPortFolioInfo repeats the same few buffer sizes as bare numbers: 5, 21, 51 and 101 bytes are each written out for three or more text fields. Nothing shows which fields share a size on purpose, and a mistyped length is easy to miss. State each of these shared sizes only once, and keep every buffer exactly as long as it is today.

The constructor allocates its text buffers one by one, each with a literal length. Among the lines from m_btSettlementDealType to m_btEventName, four numbers account for fifteen allocations. Three buffers have 5 bytes, three have 21, five have 51 and four have 101. The lengths are correct as far as this class is concerned, but the repetition hides the fact that there are only four of them. If someone types 15 instead of 51 for a new field, the line looks as plausible as its neighbours.

I will give the four sizes names as private constants at the top of the class, and let the fifteen allocations use them. The names describe size classes, namely tiny, short, medium and long, and not the content of the fields. Names based on content would be wrong straight away: m_btIssuerDescription has 51 bytes while m_btInstrumentCodeDescription has 101, and m_btCountryName has 51 while m_btEventName has 101. Another option is to allocate each buffer at its field declaration. That would stop naming every field twice, but the repeated numbers would remain, so it does not solve this problem.

Sharing a constant has a cost, because changing its value resizes every buffer that uses it. A comment beside the constants therefore says that a buffer with a different length needs its own size. I apply the names only where at least three buffers have the same length. Lengths such as the 7 of m_btInstrument, the 26 of m_btCurrencyName and the 31 of m_btIssuerName stay as literals, since a constant with a single use would only move the number away from the place where it is read.

Callers should notice nothing. The constants are private, the public fields keep their names and types, and the order of the allocations stays the same. The lengths do matter outside the class: CDGCXFAOScripDetail, for example, decodes m_btCodeSymbol over its full Length, and other code probably treats some of these buffers in a similar way. For a new object, m_btISINNo.Length is 101 under the present lines, and it is still 101 when the size comes from c_nLongTextSize. Likewise, m_btInstrumentIndicator.Length is 5 before and 5 after, now through c_nTinyTextSize. The constants are compile-time values, so there is no initialisation order to consider, and each object still gets its own zero-filled arrays.

The realistic mistake here is to assign a field to the wrong size class, which the compiler cannot detect. A test should therefore construct one object and compare the Length of each of the fifteen buffers with a literal number, not with the constants, which are private anyway. It should also check that two objects do not share an array, for instance by writing a byte into m_btCountry of the first object and reading zero from the second.

@@ -13,6 +13,13 @@
     /// </summary>
     public class CTickerPlantPortFolioInfo
     {
+        // Sizes in bytes that at least three of the text buffers share. Changing one resizes every
+        // buffer that uses it, so a buffer that needs a different length must get its own size.
+        private const int c_nTinyTextSize = 5;
+        private const int c_nShortTextSize = 21;
+        private const int c_nMediumTextSize = 51;
+        private const int c_nLongTextSize = 101;
+
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public Int32 m_nSearchOrRetrieve;
         public Int32 m_nFTCode;
@@ -70,24 +77,24 @@
             m_btOptionType = new byte[3];
             m_btInstrument = new byte[7];
             m_btCurrencyName = new byte[26];
-            m_btSettlementDealType = new byte[5];
-            m_btBookIndicator = new byte[5];
+            m_btSettlementDealType = new byte[c_nTinyTextSize];
+            m_btBookIndicator = new byte[c_nTinyTextSize];
 
-            m_btInstrumentIdentity = new byte[21];
-            m_btInstrumentIndicator = new byte[5];
-            m_btExchangeSymbol = new byte[21];
-            m_btSymbolDetailInfo = new byte[101];
-            m_btIndexName = new byte[21];
+            m_btInstrumentIdentity = new byte[c_nShortTextSize];
+            m_btInstrumentIndicator = new byte[c_nTinyTextSize];
+            m_btExchangeSymbol = new byte[c_nShortTextSize];
+            m_btSymbolDetailInfo = new byte[c_nLongTextSize];
+            m_btIndexName = new byte[c_nShortTextSize];
             m_bIsBulkDealProfile = false;
             m_btIssuerName = new byte[31];
-            m_btIssuerDescription = new byte[51];
-            m_btISINNo = new byte[101];
-            m_btCountry = new byte[51];
-            m_btProductCode = new byte[51];
-            m_btInstrumentCodeDescription = new byte[101];
-            m_btCountryName = new byte[51];
-            m_btFrequencyName = new byte[51];
-            m_btEventName = new byte[101];
+            m_btIssuerDescription = new byte[c_nMediumTextSize];
+            m_btISINNo = new byte[c_nLongTextSize];
+            m_btCountry = new byte[c_nMediumTextSize];
+            m_btProductCode = new byte[c_nMediumTextSize];
+            m_btInstrumentCodeDescription = new byte[c_nLongTextSize];
+            m_btCountryName = new byte[c_nMediumTextSize];
+            m_btFrequencyName = new byte[c_nMediumTextSize];
+            m_btEventName = new byte[c_nLongTextSize];
         }
     }
 }
